SmartKeyModel holds the whole smart-key state (mode, predicted scene, the custom and reset flags, the six mode settings), but it never tells anyone when that state changes. Every screen that shows a value has to copy it in by hand and re-sync after each change, which is easy to miss when a server response or a click updates several values at once. The model should report each real change of any of its properties, by property name, so the UI can bind to it. Assigning a value that is already stored should report nothing, and the stored values must stay exactly as they are today.

The class sits in the ViewModels namespace and is the single place the smart-key page keeps its state. Even so, its own header comment says the setters store values and raise no change notifications. Most setters compare the incoming value with the current one before writing. The comment over IsCustomVisible admits that this check only avoids redundant writes, because no event is raised either way. So the class already does the bookkeeping a notifying model needs and then throws the result away.

The cost shows up in the callers. The page code assigns Mode from a radio button's Tag. It sets Timestamp, IsCustomVisible, IsEnabledReset and Mode from one parsed JSON object, and it sets RestoreMode, ApSwitchMode, ColorMode and DolbyMode from other results. After that it pushes the values back into controls itself, for example by recomputing each radio's IsChecked against SmartKeyModel.Instance.Mode. Nothing lets a binding or a listener learn that a value moved. Every new piece of UI that depends on the model has to be wired by hand at every write site.

The fix is for the class to implement INotifyPropertyChanged and raise PropertyChanged with the property's name whenever a stored value actually changes. That interface is what WPF bindings listen for, and it needs no new dependencies. The code could instead grow a custom event per property, or one event carrying an enum of setting names. Both would need new types, and neither would work with data binding. The standard interface covers bindings and code listeners alike.

To keep the setters from each repeating compare, assign and raise, I want one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false when nothing changes, and otherwise stores the value and raises. That comparer behaves like the existing != checks for int and bool. For Mode, which the callers cast to and from int, it compares the underlying values, which is what a caller would expect. Raising goes through a small OnPropertyChanged that copies the delegate to a local before invoking it, so a handler removed concurrently cannot cause a null call. The helper needs System.Collections.Generic for the comparer and System.ComponentModel for the interface, the handler type and the event args, so both usings go at the top of the file.

I pass property names as string literals rather than relying on CallerMemberName or nameof. I am not sure which compiler version and target framework this project uses. Literals work everywhere, and the names are short and sit right beside their properties.

The six integer modes are the simplest case. Each setter's if-block collapses into a single SetProperty call on its backing field with its own name, so RestoreMode, ColorMode, ProtectionMode, ApSwitchMode, MicrophoneMode and DolbyMode all behave alike. The two boolean flags keep their existing if-blocks, and I only add an OnPropertyChanged call right after the assignment, inside the branch. That gives the same behaviour with the smallest disturbance to those setters. The comment over IsCustomVisible has to change, because its claim that no event is raised either way would become false. It should now say that the check keeps PropertyChanged from firing for a write that changes nothing.

Mode and PredictScene are the exception today. Their setters assign unconditionally, and the comment above them says so. If I only added a raise after the assignment, selecting the already-checked radio button would fire a notification for a value that did not change. Listeners might then redo work such as re-applying a scene. So both go through SetProperty as well, and their comment is rewritten to say they compare before assigning like the others. The stored value is identical either way, so no caller reading Mode or PredictScene sees a difference.

Timestamp is the delicate one, because it normalises null or empty input to "0". It also compares the raw input, not the normalised one, against the current value. I want the stored values to stay exactly as today. So the outer `_timestamp != value` test stays, the normalised value is computed into a local, and SetProperty compares that local against the field. Setting null over null still does nothing and leaves null. Setting "" over null still stores "0", and now raises "Timestamp" because the field went from null to "0". Setting "" over "0" passes the raw test, since "0" differs from "", but the normalised "0" equals the stored "0". So today's harmless rewrite stays harmless and raises nothing. The comment on the setter gets one more sentence saying the notification follows the stored value.

Two concrete runs show the difference. Start with RestoreMode at 0 and assign 2. Today the field becomes 2 and nothing else happens. Afterwards the field becomes 2 and one PropertyChanged fires with PropertyName "RestoreMode"; assigning 2 again stores nothing and fires nothing. Second, with Mode at Mode.Smart, the radio handler assigns Mode.Smart again. Today the field is overwritten with the same value. Afterwards SetProperty sees equal values, returns false and raises nothing, and reading Mode still gives Mode.Smart.

Threading deserves a note. The event fires on whatever thread assigns the property. The JSON handlers probably run where the page code already touches controls, so they are probably on the UI thread, but that still has to be checked before anyone binds these properties from elsewhere. WPF marshals scalar property-change notifications for bindings, so plain bindings would cope either way. Code handlers would not, so the event's summary states the thread rule plainly. I am not touching the unlocked lazy creation in Instance. That is a separate concern, and this change neither fixes nor worsens it.

Compatibility looks fine. Every public member keeps its name, type and getter, and the class gains one interface and one event. The private constructor and the Instance accessor are unchanged. Nothing subscribes yet, so every existing write site compiles and behaves exactly as before. The JSON-driven assignments, the (Mode) casts, the ColorMode = mode + 1 write and the IsChecked comparisons all read and write the same values. The only visible addition is that callers can now subscribe.

A test should pin down the contract property by property. Changing each of the eleven properties to a new value raises exactly one PropertyChanged, with the matching name and the sender equal to Instance. Re-assigning the current value raises nothing, including for Mode and PredictScene, which used to write unconditionally. For Timestamp the cases are null over null (no event, stays null), "" over null (one event, stores "0") and "" over "0" (no event, stays "0"). A test should also confirm that a getter read inside a handler already returns the new value, since the field is written before the event fires.

The header comment at the top of the file also has to change. It currently says the setters raise no change notifications, and that stops being true. It will say that every setter raises PropertyChanged with the property's name, and only when the stored value actually changes.

@@ -1,11 +1,15 @@
 /*
  * Process-wide holder of smart-key state: a lazily created singleton with a mode, a predicted
- * scene, two flags and six integer mode settings. Setters only store values and raise no change
- * notifications, and most of them skip the write when the value is unchanged.
+ * scene, two flags and six integer mode settings. Every setter stores the value and raises
+ * PropertyChanged with the property's name, but only when the stored value actually changes,
+ * so bindings and listeners can follow the state instead of re-reading it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SmartKey.ViewModels
 {
-    public class SmartKeyModel
+    public class SmartKeyModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Created on the first read of Instance, with no lock around the check and assignment. The
@@ -45,6 +49,38 @@
 
         }
 
+        /// <summary>
+        /// Raised after a property's stored value changes, carrying the property's name. It is
+        /// raised on the thread that assigned the value; assigning the value already stored
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the two differ
+        /// under the default equality of T. Returns whether anything was stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Timestamp
         {
             get
@@ -54,20 +90,23 @@
 
             // Null or empty input is stored as "0", but only when it differs from the current
             // value: setting "" over null stores "0", while setting null over null leaves null in
-            // place.
+            // place. The notification follows the stored value, so setting "" over "0" raises
+            // nothing.
             set
             {
                 if (_timestamp != value)
                 {
-                    _timestamp = value;
-                    if (string.IsNullOrEmpty(_timestamp))
-                        _timestamp = "0";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike most properties here, Mode and PredictScene assign without comparing first.
+                    string stored = value;
+                    if (string.IsNullOrEmpty(stored))
+                        stored = "0";
+                    SetProperty(ref _timestamp, stored, "Timestamp");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other properties, Mode and PredictScene compare before assigning, so
+        /// re-selecting the current mode or scene raises no notification.
         /// </summary>
         public Mode Mode
         {
@@ -78,7 +117,7 @@
 
             set
             {
-                _mode = value;
+                SetProperty(ref _mode, value, "Mode");
             }
         }
 
@@ -90,13 +129,13 @@
             }
             set
             {
-                _scene_predict = value;
-            }
-        }
-
-        /// <summary>
-        /// The change check on this flag, and on the other flag and the integer modes, only avoids
-        /// redundant writes, because no event is raised either way.
+                SetProperty(ref _scene_predict, value, "PredictScene");
+            }
+        }
+
+        /// <summary>
+        /// The change check on this flag, and on the other flag and the integer modes, keeps
+        /// PropertyChanged from being raised for a write that changes nothing.
         /// </summary>
         public bool IsCustomVisible
         {
@@ -109,6 +148,7 @@
                 if (_is_custom_visible != value)
                 {
                     _is_custom_visible = value;
+                    OnPropertyChanged("IsCustomVisible");
                  
                 }
             }
@@ -126,6 +166,7 @@
                 if (_is_enabled_reset != value)
                 {
                     _is_enabled_reset = value;
+                    OnPropertyChanged("IsEnabledReset");
               
                 }
             }
@@ -143,10 +184,7 @@
 
             set
             {
-                if (_restore_mode != value)
-                {
-                    _restore_mode = value;
-                }
+                SetProperty(ref _restore_mode, value, "RestoreMode");
             }
         }
 
@@ -159,10 +197,7 @@
 
             set
             {
-                if (_color_mode != value)
-                {
-                    _color_mode = value;
-                }
+                SetProperty(ref _color_mode, value, "ColorMode");
             }
         }
 
@@ -175,10 +210,7 @@
 
             set
             {
-                if (_protection_mode != value)
-                {
-                    _protection_mode = value;
-                }
+                SetProperty(ref _protection_mode, value, "ProtectionMode");
             }
         }
 
@@ -190,10 +222,7 @@
             }
             set
             {
-                if (_ap_switch_mode != value)
-                {
-                    _ap_switch_mode = value;
-                }
+                SetProperty(ref _ap_switch_mode, value, "ApSwitchMode");
             }
         }
 
@@ -206,10 +235,7 @@
 
             set
             {
-                if (_microphone_mode != value)
-                {
-                    _microphone_mode = value;
-                }
+                SetProperty(ref _microphone_mode, value, "MicrophoneMode");
             }
         }
 
@@ -226,10 +252,7 @@
 
             set
             {
-                if (_dolby_mode != value)
-                {
-                    _dolby_mode = value;
-                }
+                SetProperty(ref _dolby_mode, value, "DolbyMode");
             }
         }
 
